The add-user form tests take the form's word for what it did. When it refuses an empty or an existing name we check only the message, so a form that shows the right text and still stores a user would pass. The success case likewise goes from the message straight on to the screens. Please have these tests also confirm what ends up among the stored users: exactly one new user after a save, and no change after a refusal. Also cover a name entered with both password fields left empty, which no test exercises today.

The add-user tests drive KullaniciEkleme through its save button and then read the message that comes up. In the test for refusals that message is the whole verdict: it expects "Lütfen tüm alanları doldurunuz." for an empty name and "Kullanıcı eklemede hata oluştu." for an existing one, and nothing after either answer looks at the data. A message and a write are two separate effects of the same click, and only one of them is being checked.

The gap matters because the refusals are about data. The form refuses a blank name so that no blank row appears, not so that a box appears. If someone later moves the check below the insert, or drops an early return after showing the message, the form would say the right thing and still leave a row behind. The present assertions would stay green through that.

The success case is less exposed, since the test goes on to use the new user on screen. Still, right after "Kullanıcı oluşturulmuştur." it waits for the form to close and works only through the screens from there. A save that stores the same name twice would probably still satisfy a check that the name can be found in a list. Asking the table directly says that the name is there exactly once, and it fails at the step that went wrong rather than some steps later.

So I want a small read next to Remove, using the same connection string and the same kullanici_adi column. I return all the names in order rather than a count for one name. With an empty name there is nothing sensible to look up, and a plain row count would say only that something changed. Comparing two lists covers the blank and the duplicate case with one assertion, and when it fails the differing name is in the failure output.

Take a concrete case. Suppose the only stored user is kullanici_var, and the form has a fault that inserts the blank name before it shows the fill-in-all-fields message. Under the present lines the answer matches and the test moves on. With the new lines the reading taken when the form opens is a list holding "kullanici_var", the reading after the answer holds "" and "kullanici_var", and the comparison fails there. For the duplicate, a faulty second insert gives "kullanici_var" twice against once, and fails in the same way.

A row whose name is null needs some care, because GetString throws on a null value. A faulty form might well store null for an untouched field, and I would rather see the comparison fail than a cast error from the reader. Turning null into an empty string in the query handles that. It makes null and blank look alike, which is fine here because either one is an extra row and the lists then differ in length.

The moment of the first reading matters too. kullanici_var is added before the window opens, so I take the reading once the form is open and before anything is typed. That way the seeded user and any users the installed state brings along are already in it, and the test does not have to assume what else the table holds. The reading comes after starter.Answer() returns, and I expect the form to have finished its database work by the time it shows a message, though that is an inference about the form.

The missing-password case belongs with this work, because the message asks for all fields while the existing test leaves only the name empty. I enter kullanici_sifresiz, leave both password fields alone, and expect "Lütfen tüm alanları doldurunuz." along with an unchanged list. I leave both empty rather than one, since a single empty field also makes the two passwords differ, and the form may have a different answer for that. That the form gives the same text here is probable from its wording, but it has to be confirmed against the form.

That case gets its own test instead of further steps in the existing one. By the end of the existing test the form's password fields are already filled, and clearing them would depend on how starter.Type treats existing text. A fresh window starts from empty fields. It removes its user name before and after in the manner of Remove("kullanici_yeni"), so that a failing run which does store the user does not turn the next run into a duplicate-name failure.

What the tests should pin down is then simple: a successful save means one stored row with that name, and each refusal means the same names as before. All existing message assertions stay as they are, and the extra reads only select, so they do not disturb the form being tested. The header comment lists what is checked, so it has to mention the table check and the empty passwords as well.

@@ -1,8 +1,10 @@
 /*
  * Drives the starter's user screens through StarterWindow, against the database that StarterState
  * sets up: the user grid opened from the login page, its add-user form, and the change-password
- * page. A user is added and then logs in. The add form's messages for an empty name and for an
- * existing name are checked. The change-password page's empty, refused and skip paths are checked,
+ * page. A user is added, is found once in the user table and then logs in. The add form's messages
+ * for an empty name, for empty passwords and for an existing name are checked, and so is that each
+ * of these refusals leaves the stored user names as they were.
+ * The change-password page's empty, refused and skip paths are checked,
  * with the skip path leaving through OnExitWithoutUpdate. Users created by a test are removed by
  * direct SQL before and after it, so reruns do not collide.
  */
@@ -12,6 +14,7 @@
 using RALSAREL.Presentation.Starter.Pages.Kullanicilar;
 using RALSAREL.Presentation.Starter.Pages.Lisans;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -49,6 +52,25 @@
                     command.ExecuteNonQuery();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads every user name the table holds, in name order, so that two readings can be
+        /// compared; a row without a name is read as an empty string.
+        /// </summary>
+        private static List<string> SavedNames()
+        {
+            var names = new List<string>();
+            using (var connection = new NpgsqlConnection(StarterState.ConnectionString))
+            {
+                connection.Open();
+                using (var command = new NpgsqlCommand("select coalesce(kullanici_adi, '') from ralsarel_tbl_kullanicilar order by 1", connection))
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read()) names.Add(reader.GetString(0));
+                }
+            }
+            return names;
         }
 
         /// <summary>
@@ -91,6 +113,8 @@
                     starter.Type(form, "pBoxSifreTekrar", "s1fre");
                     starter.Click(form, "btnKaydet");
                     Assert.Equal("Kullanıcı oluşturulmuştur.", starter.Answer());
+                    // The message alone does not show a save: the table must hold the name, once.
+                    Assert.Single(SavedNames(), n => n == "kullanici_yeni");
                     // The add form closes once its message is answered; only then does the user close the grid.
                     starter.WaitFor(() => Application.OpenForms.Cast<Form>().Any(f => f.Visible && StarterWindow.Find(f, nameof(KullaniciEkleme)) != null) ? null : "closed", "the add form to close");
                     starter.Click(Popup<KullaniciGrid>(starter), "btnKapat");
@@ -121,20 +145,47 @@
                 using (var starter = new StarterWindow())
                 {
                     var form = OpenAddForm(starter, starter.Page<KullaniciGiris>());
+                    // Read before anything is typed; neither refusal below may change it.
+                    var before = SavedNames();
                     // The name field is left empty here, which gives the form's fill-in-all-fields
                     // message.
                     starter.Type(form, "pBoxSifre", "s1fre");
                     starter.Type(form, "pBoxSifreTekrar", "s1fre");
                     starter.Click(form, "btnKaydet");
                     Assert.Equal("Lütfen tüm alanları doldurunuz.", starter.Answer());
+                    Assert.Equal(before, SavedNames());
 
                     // The password fields keep their values, so only the duplicate name differs
                     // from a valid entry.
                     starter.Type(form, "txtKullaniciAdi", "kullanici_var");
                     starter.Click(form, "btnKaydet");
                     Assert.Equal("Kullanıcı eklemede hata oluştu.", starter.Answer());
-                }
-            }
+                    Assert.Equal(before, SavedNames());
+                }
+            }
+        }
+
+        [Fact]
+        public void NameWithoutPasswordGetsTheFormsMessageAndSavesNoUser()
+        {
+            // Removes any leftover user of this name first, so that the missing password is the
+            // only thing wrong with the entry.
+            Remove("kullanici_sifresiz");
+            try
+            {
+                using (new StarterState(StarterState.Installed()))
+                using (var starter = new StarterWindow())
+                {
+                    var form = OpenAddForm(starter, starter.Page<KullaniciGiris>());
+                    var before = SavedNames();
+                    // Both password fields are left empty; only the name is filled in.
+                    starter.Type(form, "txtKullaniciAdi", "kullanici_sifresiz");
+                    starter.Click(form, "btnKaydet");
+                    Assert.Equal("Lütfen tüm alanları doldurunuz.", starter.Answer());
+                    Assert.Equal(before, SavedNames());
+                }
+            }
+            finally { Remove("kullanici_sifresiz"); }
         }
 
         [Fact]
